Stations whose PLC exposes the start, end or data-trigger signals as integer words (0/1) rather than booleans cannot be monitored today. The start and end handlers insist on "True"/"False" text, so a value like "1" throws instead of starting or ending a cycle. The trigger node has the opposite limitation: it only accepts integers, so a boolean trigger throws. Unrecognised text also throws, out of an async void handler. Each of the three signals should accept both forms, with true or any non-zero value meaning active. Anything else should be logged and ignored, so one odd value cannot break the station.

Right now the three control signals are read in three different, rigid ways. HandleStart runs `bool.Parse(value.ToString() ?? "false")`, HandleEnd does the same, and the trigger watch in InitTriggerReadMode runs `int.Parse(value.ToString() ?? "0")`. `bool.Parse` only knows "True"/"False" in any case, and `int.Parse` only knows integers. So a station that wires its start bit as an INT word sending 1 and 0 gets a FormatException on the very first start. A station whose trigger is a BOOL sending "True" fails the same way on every trigger. Empty text fails both parsers. A null value throws a NullReferenceException even earlier, because `value.ToString()` is called on it.

Where those exceptions go matters. HandleStart and HandleEnd are `async void`, and the parse happens before their first await. The exception therefore probably escapes into the PLC watch callback or the thread pool rather than into any handler of ours. In HandleEnd the parse also comes before the `_isRunning` check, as its comment says. So a non-boolean end value throws even while the station is idle and the value would have been ignored anyway.

What I want is one shared interpretation of a "signal". A private helper, TryParseSignal, takes the raw value and a short signal name for logging and gives back `isActive` through an out parameter. Null or empty text counts as recognised and inactive. Boolean text maps directly. Integer text, parsed as a long so a 32-bit DINT never overflows, is active when it is non-zero. For anything else the helper logs a warning that names the station Title, the signal and the text, and returns false, so the caller drops that change.

I prefer a try-style helper returning a bool over a helper that throws. Throwing would only move the crash, and the three call sites all want the same thing: "was this an active edge?". Another option is to coerce through `Convert.ToBoolean` or to special-case boxed bool and int types. That would be fragile, because the readings reach us as `object` and the handlers already work from `ToString()`. Staying with the text keeps the behaviour predictable whatever type S7Plc hands back. A boxed bool prints "True" and a boxed short prints "1", and both are now understood.

The three call sites then become uniform. HandleStart returns unless the signal parsed and is active. Nothing else in the start path changes: `_isRunning` is set, OnStart fires and the rows are saved exactly as before. A repeated active start is still not filtered by `_isRunning`, and I keep that sentence in its comment. HandleEnd now checks `_isRunning` first and only then parses. Idle changes on the end node are dropped without a warning, which matches the existing rule that an end with no preceding start is ignored and avoids log noise between cycles. I rewrite its comment, because the old one describes the parse-before-check order that no longer holds.

The trigger watch gets the same reordering: the running check first, then the parse. The debug line used to print the parsed `triggerValue`, which no longer exists, so it prints the raw `value` instead. For integer triggers that is the same number as before.

Two examples. A start node delivering "1": today `bool.Parse("1")` throws and no cycle starts. With the helper, `long.TryParse` gives 1, which is non-zero, so `isActive` is true and the cycle starts just as "True" does. A trigger node delivering "True" during a cycle: today `int.Parse("True")` throws and no sample is read. With the helper, `bool.TryParse` succeeds and HandleQueryData runs once. The old integer behaviour is kept in both directions: "3" still triggers and "0" is still ignored. "False" and "0" on the start node both return early.

Some edge cases I accept. Text like "1.0" or "on" is neither a bool nor a long, so it is logged as unrecognised and ignored. I do not want to guess at floating-point or vendor-specific encodings for a control bit. Whitespace around the value is trimmed before the emptiness check, and both TryParse calls tolerate surrounding whitespace anyway. Because the trigger and end handlers now return early while idle, their text is no longer parsed at all outside a cycle. The only observable difference there is that nothing throws. The start handler still parses every change, since it is the one that opens a cycle.

The header comment at the top of the file says "a true start signal" and "A true end signal". I widen both to "true or non-zero" so the class description stays accurate. Nothing public changes. Bind, the constructor, Vin and the event fields keep their signatures. Callers constructing BizBase and binding a block or card behave the same with boolean signals, and the construction-failure path for an unknown PLC is untouched.

A test should pin down the helper's table. "True"/"true"/"1"/"-1" are active. "False"/"0"/""/null are inactive and recognised. "abc"/"1.0" are unrecognised and produce no state change. At the station level, feeding "1" then "0" to the start node and "1" to the end node should open and close exactly one process. Feeding garbage to the end node while idle should neither throw nor log a warning.

@@ -2,10 +2,10 @@
  * Drives one PLC-monitored station through part cycles. The constructor resolves the station's PLC
  * from the shared config. Bind attaches a UI adapter, validates the start, end, part-code and
  * optional feedback nodes, and registers watchers on them; nothing is watched until Bind is
- * called. A part-code change stores the cleaned code in Vin, and a true start signal sets
- * _isRunning and saves product and process rows. While running, data is collected by a timer or a
- * trigger node, shown in the UI and raised through OnDataReceived, which Bind turns into a saved
- * T. A true end signal clears _isRunning and closes the process.
+ * called. A part-code change stores the cleaned code in Vin, and a true or non-zero start signal
+ * sets _isRunning and saves product and process rows. While running, data is collected by a timer
+ * or a trigger node, shown in the UI and raised through OnDataReceived, which Bind turns into a
+ * saved T. A true or non-zero end signal clears _isRunning and closes the process.
  */
 using Biz.Process.Repositories;
 using Biz.Product.Repositories;
@@ -332,9 +332,10 @@
 
     private async void HandleStart(object value)
     {
-        // The value's text must parse as a boolean ("True"/"False", any case), and false is
-        // ignored; unlike HandleEnd, a repeated true start is not filtered by _isRunning.
-        if (!bool.Parse(value.ToString() ?? "false"))
+        // The value's text may be a boolean ("True"/"False", any case) or an integer, where any
+        // non-zero value counts as true; false, 0 and unrecognised text are ignored. Unlike
+        // HandleEnd, a repeated true start is not filtered by _isRunning.
+        if (!TryParseSignal(value, "开始", out var isStart) || !isStart)
         {
             return;
         }
@@ -417,18 +418,17 @@
         //绑定Plc节点变化处理数据
         Plc.Watch(triggerNode, async value =>
         {
-            // The text must parse as an integer and is parsed before the running check; any
-            // non-zero value, e.g. 1 or 3, triggers one read, while 0 is ignored.
-            var triggerValue = int.Parse(value.ToString() ?? "0");
-
+            // Idle changes are dropped before parsing; the value may be an integer or a boolean,
+            // and any non-zero value or true, e.g. 1 or 3, triggers one read, while 0, false and
+            // unrecognised text are ignored.
             if (!_isRunning) return;
 
-            if (triggerValue == 0)
+            if (!TryParseSignal(value, "采集触发", out var isTriggered) || !isTriggered)
             {
                 return;
             }
 
-            _logger.Debug($"{Title}收到数据采集触发信号: {triggerValue}");
+            _logger.Debug($"{Title}收到数据采集触发信号: {value}");
 
             //获得点焊机焊接信息数据
             try
@@ -538,11 +538,11 @@
 
     private async void HandleEnd(object value)
     {
-        // Parsed before the running check, so the end node's text must be a boolean even while
-        // idle; an end with no preceding start, or a repeated true, is ignored.
-        var isEnd = bool.Parse(value.ToString() ?? "false");
+        // Idle changes are dropped before parsing, so the end node's text only matters during a
+        // cycle; it may be a boolean or an integer (non-zero means end), and unrecognised text is
+        // logged and ignored. An end with no preceding start, or a repeated true, is ignored.
         if (!_isRunning) return;
-        if (!isEnd) return;
+        if (!TryParseSignal(value, "结束", out var isEnd) || !isEnd) return;
 
         _logger.Debug(Title + "收到结束信号");
 
@@ -568,6 +568,36 @@
             // resets.
             await _viewModelAdapter.UpdateEndStatusAsync();
         }
+    }
+
+    /// <summary>
+    /// Interprets a start, end or trigger signal. Boolean text ("True"/"False", any case) and
+    /// integer text (non-zero is active) are accepted, and null or empty text counts as inactive.
+    /// Returns false for any other text after logging it, so the caller can skip the change
+    /// instead of throwing.
+    /// </summary>
+    private bool TryParseSignal(object? value, string signalName, out bool isActive)
+    {
+        isActive = false;
+        if (value == null) return true;
+
+        var text = value.ToString()?.Trim();
+        if (string.IsNullOrEmpty(text)) return true;
+
+        if (bool.TryParse(text, out var boolValue))
+        {
+            isActive = boolValue;
+            return true;
+        }
+
+        if (long.TryParse(text, out var longValue))
+        {
+            isActive = longValue != 0;
+            return true;
+        }
+
+        _logger.Warn($"{Title}{signalName}信号值无法识别，已忽略: {text}");
+        return false;
     }
 
     /// <summary>
